Several registration methods in IMediaExtensionManagerMethods leak HSTRING handles when marshalling an argument fails. The handles are created before the try block whose finally releases them. If converting a later string or the IPropertySet configuration throws, the handles already made are never freed. This affects both RegisterSchemeHandler overloads, both RegisterByteStreamHandler overloads, and the configured overloads of the audio and video decoder and encoder methods.

A failed conversion must release every handle created before it and let the same exception reach the caller. Signatures, argument conversion order, vtable slots and HRESULT handling must stay as they are.

The methods here turn managed strings into HSTRING handles with HStringMarshaller.ConvertToUnmanaged, and the comment at the top of the file promises that these handles are released in a finally block. That promise holds only once control has entered the matching try. In the methods I care about, more than one conversion runs before the try, so there is a window in which a handle exists and nothing is yet responsible for it.

The plain RegisterSchemeHandler shows the smallest case. It converts activatableClassId, then scheme, and only then enters the try. If the second conversion throws, the finally is never reached, because an exception raised before a try does not run that try's finally. The handle in __activatableClassId is a raw void*, so neither the garbage collector nor a using declaration reclaims it.

The configured overloads widen the window. They also convert the IPropertySet through WindowsRuntimeInterfaceMarshaller before the try. That step has to produce an interface pointer for a managed object, which probably involves more work than copying a string and has more ways to fail. The codec overloads that take a configuration are exposed for this reason alone, even though they have only one string handle: __activatableClassId is already live when the configuration is converted.

As a concrete case, take the configured RegisterSchemeHandler with activatableClassId "Sample.SchemeHandler", scheme "sample" and a configuration whose conversion throws. Under the present lines two handles are created, the exception leaves the method before the try, and Free is called zero times, so both handles leak. Under the new lines the same two handles are created inside the try, the configuration conversion throws there, and finally frees both. The caller sees the same exception in either case.

A second case is the plain RegisterByteStreamHandler with "Sample.ByteStreamHandler", ".abc" and a mimeType whose conversion throws. Today the first two handles leak. With the conversions inside the try, finally runs for all three variables: the first two hold real handles and are released, while __mimeType is still null because its assignment never completed.

So the fix is to make the try cover every conversion that can fail while a handle is live. In the four scheme and byte stream methods I declare all the handle variables as null before the try and assign them inside it, in argument order. They have to be declared outside because finally must see them, and they need an initial value because the compiler requires definite assignment before finally reads them.

This relies on Free accepting null. A null HSTRING is the Windows Runtime representation of the empty string, and deleting it is a defined operation that does nothing. An empty argument therefore probably already sends null to Free today. I still want to confirm in HStringMarshaller that Free passes null through or ignores it, since the error path now depends on it.

For the four configured codec methods I do not need the null step. There is a single string, and if its own conversion throws there is no handle to release. It can stay immediately before the try, as long as nothing that may throw stands between the two. The only thing standing there now is the configuration conversion, so moving that using declaration to the first statement of the try closes the gap.

An alternative for the configured overloads is to convert the configuration first and leave everything else outside the try, since its using declaration would protect it. I decide against that for two reasons. It changes the conversion order, so a call with two bad arguments would report a different exception than it does now. It also does nothing for the methods with two or three strings, where one string conversion can still strand an earlier handle. Nested try blocks, one per handle, would avoid passing null to Free, but they add a level of indentation per string and reverse the release order for little benefit.

Moving the using declaration into the try has one visible consequence inside the method. The configuration reference is now disposed when the try block ends, which is before finally frees the strings; today it is disposed after them. I consider this safe, because both releases still happen after the native call has returned and the HRESULT has been checked. A callee that wants to keep the property set must take its own reference under normal COM rules, and the strings do not depend on the configuration in any way.

Several comments describe the old arrangement and would become false. The top comment says the configuration is disposed at method end, the plain scheme method says both handles are made before the try, the configured scheme method says disposal comes after the finally block, the plain byte stream method says its handles are created up front, and the configured RegisterAudioDecoder says the handle is freed first. Each has to describe the new order, and the reason for the placement should be stated, because moving a conversion back above the try would look like a harmless tidy-up.

Nothing changes for callers on the success path. MediaExtensionManager forwards its arguments to these static methods, and their names, parameters and return types stay as they are. The function pointer types and slot indices are also untouched, so the native side receives the same arguments. The codec overloads without a configuration probably need no change, since they take one string and two Guids that are passed by value.

A test should pin down the balance between created and released handles. For each of the eight affected methods, I would make each conversion after the first fail in turn, then check that every handle created before it is released exactly once, that the native slot is not called, and that the original exception surfaces. Counting handles probably needs a hook around HStringMarshaller or a native heap check, because a leaked HSTRING has no managed trace.

The other half of the test is the ordinary path. With valid arguments, a fake vtable should receive the same values at slots 7, 9, 11, 13, 15 and 17 for the configured forms and at slots 6 and 8 for the two plain forms. A failing HRESULT from the fake should still throw, with the strings freed and the configuration reference disposed. That confirms that the new order of release is complete as well as safe.

@@ -3,8 +3,10 @@
  * consecutive vtable slots, 6 through 17. Each kind comes as a pair: the plain form at an even
  * slot and a form taking an extra IPropertySet configuration at the next odd slot, so
  * RegisterAudioEncoder lands on 12 and its configured overload on 13. Strings become HSTRING
- * handles released in a finally block. The configuration set becomes an interface pointer that its
- * using declaration disposes at method end. Guid subtypes pass by value. Every method throws on a
+ * handles released in a finally block, and every conversion that could fail while a handle is live
+ * runs inside the matching try, so a conversion that throws leaks no earlier handle. The
+ * configuration set becomes an interface pointer that its using declaration disposes when the try
+ * block ends, before the handles are freed. Guid subtypes pass by value. Every method throws on a
  * failing HRESULT.
  */
 namespace ABI.Windows.Media
@@ -19,12 +21,16 @@
         {
             using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue thisValue = thisReference.AsValue();
             void* thisPtr = thisValue.GetThisPtrUnsafe();
-            // Both handles are made before the try, in argument order, and released in finally in
-            // that same order whether or not the call throws.
-            void* __activatableClassId = global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.ConvertToUnmanaged(activatableClassId);
-            void* __scheme = global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.ConvertToUnmanaged(scheme);
-            try
-            {
+            // Both handles start as null and are made inside the try, in argument order. If the
+            // second conversion throws, finally still releases the first handle, and Free gets
+            // null for the one that was never made.
+            void* __activatableClassId = null;
+            void* __scheme = null;
+            try
+            {
+                __activatableClassId = global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.ConvertToUnmanaged(activatableClassId);
+                __scheme = global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.ConvertToUnmanaged(scheme);
+
                 // The argument order in the function pointer type must match the native signature
                 // exactly, since nothing checks it at run time. Swapping __activatableClassId and
                 // __scheme would still compile and would send the wrong string as the class.
@@ -48,14 +54,18 @@
         {
             using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue thisValue = thisReference.AsValue();
             void* thisPtr = thisValue.GetThisPtrUnsafe();
-            void* __activatableClassId = global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.ConvertToUnmanaged(activatableClassId);
-            void* __scheme = global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.ConvertToUnmanaged(scheme);
-            using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue __configuration = global::WindowsRuntime.InteropServices.WindowsRuntimeInterfaceMarshaller<global::Windows.Foundation.Collections.IPropertySet>.ConvertToUnmanaged(configuration);
-            try
-            {
-                // __configuration is not released in finally like the handles. Its using
-                // declaration disposes it when the method returns, which is after the finally
-                // block has freed both strings.
+            void* __activatableClassId = null;
+            void* __scheme = null;
+            try
+            {
+                __activatableClassId = global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.ConvertToUnmanaged(activatableClassId);
+                __scheme = global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.ConvertToUnmanaged(scheme);
+
+                // The configuration is converted inside the try as well, so both strings are freed
+                // if that conversion throws. __configuration is not released in finally like the
+                // handles. Its using declaration disposes it when the try block ends, which is
+                // before the finally block frees both strings.
+                using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue __configuration = global::WindowsRuntime.InteropServices.WindowsRuntimeInterfaceMarshaller<global::Windows.Foundation.Collections.IPropertySet>.ConvertToUnmanaged(configuration);
                 int hr = ((delegate* unmanaged[MemberFunction]<void*, void*, void*, void*, int>)(*(void***)thisPtr)[7])(thisPtr, __activatableClassId, __scheme, __configuration.GetThisPtrUnsafe());
                 global::WindowsRuntime.InteropServices.RestrictedErrorInfo.ThrowExceptionForHR(hr);
             }
@@ -76,13 +86,17 @@
         {
             using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue thisValue = thisReference.AsValue();
             void* thisPtr = thisValue.GetThisPtrUnsafe();
-            // Three handles are created up front, and finally frees each in creation order, one
-            // Free per ConvertToUnmanaged.
-            void* __activatableClassId = global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.ConvertToUnmanaged(activatableClassId);
-            void* __fileExtension = global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.ConvertToUnmanaged(fileExtension);
-            void* __mimeType = global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.ConvertToUnmanaged(mimeType);
-            try
-            {
+            // Three handles are created inside the try, and finally frees each in creation order.
+            // A conversion that throws leaves its own handle and any later one null, while the
+            // earlier ones are released.
+            void* __activatableClassId = null;
+            void* __fileExtension = null;
+            void* __mimeType = null;
+            try
+            {
+                __activatableClassId = global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.ConvertToUnmanaged(activatableClassId);
+                __fileExtension = global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.ConvertToUnmanaged(fileExtension);
+                __mimeType = global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.ConvertToUnmanaged(mimeType);
                 int hr = ((delegate* unmanaged[MemberFunction]<void*, void*, void*, void*, int>)(*(void***)thisPtr)[8])(thisPtr, __activatableClassId, __fileExtension, __mimeType);
                 global::WindowsRuntime.InteropServices.RestrictedErrorInfo.ThrowExceptionForHR(hr);
             }
@@ -102,12 +116,18 @@
         {
             using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue thisValue = thisReference.AsValue();
             void* thisPtr = thisValue.GetThisPtrUnsafe();
-            void* __activatableClassId = global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.ConvertToUnmanaged(activatableClassId);
-            void* __fileExtension = global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.ConvertToUnmanaged(fileExtension);
-            void* __mimeType = global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.ConvertToUnmanaged(mimeType);
-            using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue __configuration = global::WindowsRuntime.InteropServices.WindowsRuntimeInterfaceMarshaller<global::Windows.Foundation.Collections.IPropertySet>.ConvertToUnmanaged(configuration);
-            try
-            {
+            void* __activatableClassId = null;
+            void* __fileExtension = null;
+            void* __mimeType = null;
+            try
+            {
+                // All four conversions run inside the try, so a failure in any of them still
+                // releases the string handles made before it.
+                __activatableClassId = global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.ConvertToUnmanaged(activatableClassId);
+                __fileExtension = global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.ConvertToUnmanaged(fileExtension);
+                __mimeType = global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.ConvertToUnmanaged(mimeType);
+                using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue __configuration = global::WindowsRuntime.InteropServices.WindowsRuntimeInterfaceMarshaller<global::Windows.Foundation.Collections.IPropertySet>.ConvertToUnmanaged(configuration);
+
                 // The function pointer type lists five void* parameters and an int result. The
                 // last void* is the configuration pointer taken from the using-scoped
                 // __configuration.
@@ -153,12 +173,13 @@
         {
             using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue thisValue = thisReference.AsValue();
             void* thisPtr = thisValue.GetThisPtrUnsafe();
-            // The class ID handle is made before the configuration reference. At exit, finally
-            // frees the handle first, and then the using declaration disposes the configuration.
-            void* __activatableClassId = global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.ConvertToUnmanaged(activatableClassId);
-            using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue __configuration = global::WindowsRuntime.InteropServices.WindowsRuntimeInterfaceMarshaller<global::Windows.Foundation.Collections.IPropertySet>.ConvertToUnmanaged(configuration);
-            try
-            {
+            // The class ID handle is made right before the try, with nothing in between that could
+            // throw and leak it. The configuration reference is made inside the try. At exit, the
+            // using declaration disposes the configuration first, and then finally frees the handle.
+            void* __activatableClassId = global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.ConvertToUnmanaged(activatableClassId);
+            try
+            {
+                using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue __configuration = global::WindowsRuntime.InteropServices.WindowsRuntimeInterfaceMarshaller<global::Windows.Foundation.Collections.IPropertySet>.ConvertToUnmanaged(configuration);
                 int hr = ((delegate* unmanaged[MemberFunction]<void*, void*, global::System.Guid, global::System.Guid, void*, int>)(*(void***)thisPtr)[11])(thisPtr, __activatableClassId, inputSubtype, outputSubtype, __configuration.GetThisPtrUnsafe());
                 global::WindowsRuntime.InteropServices.RestrictedErrorInfo.ThrowExceptionForHR(hr);
             }
@@ -199,9 +220,12 @@
             using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue thisValue = thisReference.AsValue();
             void* thisPtr = thisValue.GetThisPtrUnsafe();
             void* __activatableClassId = global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.ConvertToUnmanaged(activatableClassId);
-            using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue __configuration = global::WindowsRuntime.InteropServices.WindowsRuntimeInterfaceMarshaller<global::Windows.Foundation.Collections.IPropertySet>.ConvertToUnmanaged(configuration);
-            try
-            {
+            try
+            {
+                // Converted inside the try so that finally frees the class ID handle if this
+                // conversion throws.
+                using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue __configuration = global::WindowsRuntime.InteropServices.WindowsRuntimeInterfaceMarshaller<global::Windows.Foundation.Collections.IPropertySet>.ConvertToUnmanaged(configuration);
+
                 // Slots 11, 13, 15 and 17 share one parameter layout: this, HSTRING, two Guids,
                 // then the configuration pointer.
                 int hr = ((delegate* unmanaged[MemberFunction]<void*, void*, global::System.Guid, global::System.Guid, void*, int>)(*(void***)thisPtr)[13])(thisPtr, __activatableClassId, inputSubtype, outputSubtype, __configuration.GetThisPtrUnsafe());
@@ -244,9 +268,11 @@
             using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue thisValue = thisReference.AsValue();
             void* thisPtr = thisValue.GetThisPtrUnsafe();
             void* __activatableClassId = global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.ConvertToUnmanaged(activatableClassId);
-            using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue __configuration = global::WindowsRuntime.InteropServices.WindowsRuntimeInterfaceMarshaller<global::Windows.Foundation.Collections.IPropertySet>.ConvertToUnmanaged(configuration);
-            try
-            {
+            try
+            {
+                // Converted inside the try so that finally frees the class ID handle if this
+                // conversion throws.
+                using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue __configuration = global::WindowsRuntime.InteropServices.WindowsRuntimeInterfaceMarshaller<global::Windows.Foundation.Collections.IPropertySet>.ConvertToUnmanaged(configuration);
                 int hr = ((delegate* unmanaged[MemberFunction]<void*, void*, global::System.Guid, global::System.Guid, void*, int>)(*(void***)thisPtr)[15])(thisPtr, __activatableClassId, inputSubtype, outputSubtype, __configuration.GetThisPtrUnsafe());
                 global::WindowsRuntime.InteropServices.RestrictedErrorInfo.ThrowExceptionForHR(hr);
             }
@@ -285,9 +311,12 @@
             using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue thisValue = thisReference.AsValue();
             void* thisPtr = thisValue.GetThisPtrUnsafe();
             void* __activatableClassId = global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.ConvertToUnmanaged(activatableClassId);
-            using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue __configuration = global::WindowsRuntime.InteropServices.WindowsRuntimeInterfaceMarshaller<global::Windows.Foundation.Collections.IPropertySet>.ConvertToUnmanaged(configuration);
-            try
-            {
+            try
+            {
+                // Converted inside the try so that finally frees the class ID handle if this
+                // conversion throws.
+                using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue __configuration = global::WindowsRuntime.InteropServices.WindowsRuntimeInterfaceMarshaller<global::Windows.Foundation.Collections.IPropertySet>.ConvertToUnmanaged(configuration);
+
                 // Slot count: six inherited IUnknown and IInspectable slots plus eleven earlier
                 // methods of this interface put this call at index 17.
                 int hr = ((delegate* unmanaged[MemberFunction]<void*, void*, global::System.Guid, global::System.Guid, void*, int>)(*(void***)thisPtr)[17])(thisPtr, __activatableClassId, inputSubtype, outputSubtype, __configuration.GetThisPtrUnsafe());
